The shop page does not respect the level lock consistently. When the player's level is too low for an entity, the page shows the required level, but the buy button stays fully clickable and silently does nothing. Worse, a road piece that is still locked can be dragged from the page and dropped onto the map as if it were for sale. A locked entity should be neither buyable nor draggable, and the page should show that clearly through a disabled button, so the shop never hands out something above the player's level.

Today `Show` asks the entity for its pack at the current player's level. It uses the answer only to pick the offer text. With a pack, the text shows the price and the item type. Without one, it shows the entity's name and the localized "level_num" line with `_entity.Level`. The buy button is only shown or hidden, depending on whether the behaviour is a road builder. Nothing about the button reflects whether the entity can actually be bought.

`Buy` does guard itself. It fetches the pack again and returns early when it is null, so a locked entity is never paid for through the button. But from the player's side, a locked entity with a live, enabled button that reacts to nothing looks like a broken button, not a locked item.

The real hole is in `OnBeginDrag`. It checks only that the behaviour is assignable to `EntityRoadBuilder`, then calls `EntityRoadBuilder.CreateDraggable(entity)` and keeps its `MapObject`. `OnDrag` and `OnEndDrag` forward the pointer events to that object, and `OnEndDrag` ends the piece's drag on the map. No pack lookup happens anywhere on that path. So a road piece whose page reads "level N" can still be pulled out and dropped onto the map. The shop opens from the feed-animal interface and from the scene's shop buttons with whatever entity data they hold, so a locked road piece can reach this page in normal play.

I want one definition of "locked" that both entry points share: no pack at the current player's level, which is exactly the condition `Buy` already uses. I'll put that in a small static helper, `IsLocked`. I'll also pull the repeated road-builder type test into `IsRoadPiece`, so `Show` and `OnBeginDrag` cannot drift apart on which pages are drag pages. `Show` then sets `buyButton.interactable` to whether a pack exists. `OnBeginDrag` returns without creating anything when the entity is not a road piece or is locked.

I considered hiding the button for locked entities instead of disabling it. That would make a locked building look the same as a road page, which has no button by design, and the player would lose the cue that the item exists but is not yet available. Disabling keeps the layout and shows the state. I also considered checking the lock in `OnEndDrag` and throwing the piece away on drop. That would still spawn a draggable view and let it move across the map before vanishing, so refusing at the start of the drag is cleaner. `Buy` keeps its own null check as a safety net: the button state is set when the page opens, and the level could in principle change while it is open.

Edge cases. When `OnBeginDrag` refuses, `dragged` stays null, so `OnDrag` and `OnEndDrag` fall through their existing null checks and do nothing. `OnEndDrag` still resets `dragged` to null as before. For a road page the button is inactive anyway, so its `interactable` value does not matter. For an unlocked entity, `interactable` becomes true again on the next `Show`. That matters because the window is a single reused instance from `GUIManager`, and a previous locked page must not leave the button disabled. The offer text and the active/inactive rule for the button are unchanged.

Two examples. Take a building above the player's level, so `GetPack` returns null. Today the page shows "name: level_num…", the button is active and enabled, and clicking it calls `Buy`, which returns at the null check. After the change, the same text shows but the button is greyed out and cannot be clicked. Now take a locked road piece. Today the button is hidden and a drag creates a draggable piece that ends on the map. After the change, the drag creates nothing and the map is untouched. An unlocked road piece behaves exactly as before: `IsRoadPiece` is true, `IsLocked` is false, and `CreateDraggable` runs.

A play test should pin down three things: the buy button is not interactable for an entity without a pack, dragging from a locked road page leaves no new road on the map, and dragging from an unlocked road page still places one. The existing road-area drags presumably use unlocked pieces and should keep passing.

The class summary should mention the lock, so I'll add a line saying that an entity above the player's level can be neither bought nor dragged. The new helpers get short summaries in the file's one-line style.

@@ -10,6 +10,7 @@
 /// <summary>
 /// The shop page of one kind of entity: its price at the player's level and a buy button that places one on the map.
 /// A road piece has no button: it is dragged from the page onto the map.
+/// An entity above the player's level can be neither bought nor dragged.
 /// </summary>
 public class ShopWindow : WindowBase, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -30,7 +31,8 @@
         var window = GUIManager.Instance.GetWindow<ShopWindow>();
         window.entity = _entity;
         var pack = _entity.GetPack(Player.Current);
-        window.buyButton.gameObject.SetActive(!typeof(EntityRoadBuilder).IsAssignableFrom(_entity.Behaviour));
+        window.buyButton.gameObject.SetActive(!IsRoadPiece(_entity));
+        window.buyButton.interactable = pack != null;
         window.offer.text = pack != null ? _entity.name + ": " + pack.price + " " + pack.itemType.name : _entity.name + ": " + Language.Get("level_num", _entity.Level.ToString());
         window.Open();
     }
@@ -50,8 +52,9 @@
 
     public void OnBeginDrag(PointerEventData _eventData)
     {
-        if (typeof(EntityRoadBuilder).IsAssignableFrom(entity.Behaviour))
-            dragged = EntityRoadBuilder.CreateDraggable(entity)?.ViewGameObject.GetComponent<MapObject>();
+        if (!IsRoadPiece(entity) || IsLocked(entity))
+            return;
+        dragged = EntityRoadBuilder.CreateDraggable(entity)?.ViewGameObject.GetComponent<MapObject>();
     }
 
     public void OnDrag(PointerEventData _eventData)
@@ -68,6 +71,18 @@
         dragged = null;
     }
 
+    /// <summary> A road piece is dragged onto the map instead of bought with the button </summary>
+    private static bool IsRoadPiece(EntityData _data)
+    {
+        return typeof(EntityRoadBuilder).IsAssignableFrom(_data.Behaviour);
+    }
+
+    /// <summary> Without a pack at the player's level the entity is not for sale yet </summary>
+    private static bool IsLocked(EntityData _data)
+    {
+        return _data.GetPack(Player.Current) == null;
+    }
+
     /// <summary> An animal goes into the yard that keeps its kind; anything else where the camera looks </summary>
     private static Vector3 PlaceFor(EntityData _data)
     {
